Making an intercepted method simply return a fixed value is the most common use of these binders. Today it always needs a full replacement lambda that names one parameter for the instance and one for every argument. For the larger binders that means writing up to ten parameters that are never used. I'd like every binder, from no extra arguments up to nine, to offer a direct way to say "always return this value", named StartReplaceWithValue. It should go through exactly the same replacement path and give the same result object as the lambda form.

Each binder stores an expression of some InputInjectFunc shape and has a single public method, StartReplace. It compiles the stored expression and passes the compiled target, with the caller's replacement of the same delegate type, to InjectInterceptorInternal. Whatever object comes back goes straight to the caller. The only way to describe the replacement is a delegate whose parameter list matches the target's: the instance T followed by T1 up to T9, depending on the arity.

That is fine when the replacement actually looks at its arguments. The commonest case is a stub that ignores everything and returns one constant, and there the caller writes boilerplate that grows with the arity. On FuncBinder<T, TRet> it is a one-parameter lambda. On FuncBinder<T, T1, ..., T9, TRet> it is a ten-parameter lambda where every parameter is noise. Nothing in these classes helps with that, even though each one already knows its TRet and can build the lambda itself.

My plan is to add a public StartReplaceWithValue(TRet returnValue) to each of the ten binders. Its body builds a lambda with the right number of parameters that returns the captured returnValue and passes it to the binder's own StartReplace. That way the compile step, the generic arguments given to InjectInterceptorInternal, and the returned object are exactly what a hand-written lambda would give. The new method has no separate path to drift out of step, and flowControl, which the constructors set, is used the same way it is now.

The code suggests an alternative: overload StartReplace itself with a TRet parameter. I don't want that. When TRet is a reference type, a call like StartReplace(null) would become ambiguous between the delegate overload and the value overload. A call that compiles today could then stop compiling, and a TRet that is itself a delegate type would make it worse. A distinct name avoids any change to how existing StartReplace calls resolve. I also considered a single static class of extension methods at the end of the namespace. It would put the feature in one spot, but it would hide the shortcut from the binder classes, and the file's pattern is that every arity carries its own members. So the method goes into each class, directly after StartReplace.

Take an example. Say a binder of type FuncBinder<Foo, int> was built from an expression like x => x.Count. Today a caller stubbing it to 42 writes StartReplace(x => 42). With the new method they write StartReplaceWithValue(42), which builds instance => 42 and calls StartReplace with it, so the interception and its returned object are the same. For a FuncBinder<Foo, string, int, bool, string> the caller currently writes StartReplace((x, a, b, c) => "fixed"). StartReplaceWithValue("fixed") gives the same delegate shape, with parameters named instance, arg1, arg2 and arg3, and the same result.

Some edge cases. A null returnValue is allowed when TRet is a reference type: the replacement just returns null on every call, the same as a lambda returning null would. For reference types the same instance is returned on every intercepted call, because the value is captured once. That is what "always return this value" means, and it matches the hand-written equivalent. Value types are copied out of the closure each time. The lambdas assume the InputInjectFunc delegates take plain by-value parameters. That is probably so, since the existing expressions are written as ordinary lambdas, but I still have to check it against the delegate declarations.

Besides the ten new methods, the header comment says StartReplace is "the one public step". That will no longer be true, so I'll reword it to call StartReplace the main public step and add a sentence on the value shortcut. The per-class comments about StartReplace stay accurate, because StartReplace itself is unchanged and the new method routes through it, so nothing else needs mending.

A test should pin down several things on at least the smallest and the largest arity. Calling StartReplaceWithValue makes the intercepted target return the given value whatever arguments are passed. It returns the same kind of object StartReplace returns for an equivalent lambda. It leaves a binder built with an explicit FlowControl behaving the same as one given the equivalent lambda. A case with a null value for a reference-typed TRet is also worth covering.

@@ -2,10 +2,11 @@
  * Ten sealed binder classes, one for each count of extra parameters from none to nine, each hold
  * an expression over a target of type T that returns TRet. A binder is built internally with an
  * InjectionType, which is passed to the WeaverInjectionBase constructor, and with a FlowControl
- * that defaults to ExecuteAndStop when none is given. StartReplace is the one public step. It
+ * that defaults to ExecuteAndStop when none is given. StartReplace is the main public step. It
  * compiles the stored expression into a delegate and hands it, with the caller's replacement of
  * the same delegate type, to the inherited InjectInterceptorInternal, then returns whatever object
- * that call produces.
+ * that call produces. StartReplaceWithValue is a shortcut for a replacement that ignores its
+ * arguments and always returns one given value; it goes through StartReplace the same way.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance) => returnValue);
+        }
     }
 
     /// <summary>
@@ -77,6 +83,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1) => returnValue);
+        }
     }
 
     /// <summary>
@@ -107,6 +118,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2) => returnValue);
+        }
     }
 
     /// <summary>
@@ -138,6 +154,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3) => returnValue);
+        }
     }
 
     /// <summary>
@@ -166,6 +187,11 @@
 
             // The object returned by the base call goes back to the caller without any change.
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, TRet>>(targetDelegate, injectedAction);
+        }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4) => returnValue);
         }
     }
 
@@ -200,6 +226,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4, arg5) => returnValue);
+        }
     }
 
     /// <summary>
@@ -230,6 +261,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4, arg5, arg6) => returnValue);
+        }
     }
 
     /// <summary>
@@ -257,6 +293,11 @@
             var targetDelegate = (expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>).Compile();
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>(targetDelegate, injectedAction);
+        }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7) => returnValue);
         }
     }
 
@@ -288,6 +329,11 @@
 
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8) => returnValue);
+        }
     }
 
     /// <summary>
@@ -318,5 +364,10 @@
             // InjectInterceptorInternal with the compiled target.
             return InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>(targetDelegate, injectedAction);
         }
+
+        public object StartReplaceWithValue(TRet returnValue)
+        {
+            return StartReplace((instance, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9) => returnValue);
+        }
     }
 }
